Code that works through a prospect's positions one by one has no shared way to learn how many positions the table has, or to get the column for position N. It has to spell out every constant or assemble the name by hand. Make both available next to the column names, reject positions or names that do not fit, and leave every existing name and string unchanged.

The position columns are flat constants, and the comment above them describes the pattern: positions 1 to 5 each have the same 14 columns, and only the digit changes. That comment also warns about code that builds names in a loop, yet the class gives such code nothing to work with. The upper bound of 5 exists only in prose, and so does the rule for getting from one position's name to another's. A caller that wants the shares column for each position must either list five constants or hard-code the bracketed pattern and the 5 itself. If the schema grows, those copies can fall behind without any compile error.

I add POSITION_COUNT beside the pattern it describes, and a GetPositionFieldName method at the end of the class. The method takes a position and the position 1 constant for the wanted column. Using an existing constant as the template means there is no second list of 14 suffixes to maintain, and a mistyped column stays a compile error at the call site. The alternative is an array per column or a table of all the names, but that repeats every string and brings in array objects whose elements can be overwritten, which suits a holder of constants poorly.

The detail that needs care is which digit changes. Some columns carry a number of their own, so replacing every "1" in the text is wrong: for position 3, "[Position 1: Objective 1]" would become "[Position 3: Objective 3]", which is not a column this class defines. I therefore match only the leading "[Position 1: " and keep the rest as it is. Today, getting the position 3 loss percentage means naming POSITION_3_LOSS_PERCENT_FIELD_NAME, which is "[Position 3: Loss %]". With the method, passing 3 and POSITION_1_LOSS_PERCENT_FIELD_NAME gives the same string, and passing 3 with the first objective gives "[Position 3: Objective 1]". Position 1 returns text equal to its input.

Bad input should fail before it reaches a statement. Position 0 or 6 would produce a well-formed name for a column that this class does not define, so the method throws ArgumentOutOfRangeException. A name that does not start with the position 1 prefix, such as AVERAGE_TRUE_RANGE_FIELD_NAME or a position 2 constant, throws ArgumentException, and so does null. The prefix comparison is ordinal because these are identifiers and culture rules have no place in it.

The existing constants keep their names and values, so current callers are unaffected. The comment on the pattern has to change too, since a sixth position now means raising the count as well as declaring the names. A test should compare the method's result with the declared constant for all 14 columns at positions 1 to 5, paying special attention to the numbered objective, profit and ratio columns, and should check that 0, 6, null and a column that is not a position 1 name are all rejected.

@@ -49,10 +49,17 @@
         internal const string OBSERVATIONS_FIELD_NAME = "[Observations]";
 
         /// <summary>
+        /// The number of positions that have columns below. Positions are numbered from 1, so a loop
+        /// runs from 1 up to and including this value.
+        /// </summary>
+        internal const int POSITION_COUNT = 5;
+        private const string POSITION_1_FIELD_NAME_PREFIX = "[Position 1: ";
+
+        /// <summary>
         /// Positions 1 to 5 each have the same 14 columns in the same order, and only the digit
         /// changes. For example, POSITION_3_LOSS_PERCENT_FIELD_NAME is "[Position 3: Loss %]". A
-        /// sixth position would need all 14 names in this pattern, or code that loops over
-        /// positions by building names would miss columns.
+        /// sixth position would need all 14 names in this pattern and a higher POSITION_COUNT,
+        /// because GetPositionFieldName relies on both.
         /// </summary>
         internal const string POSITION_1_SHARES_FIELD_NAME = "[Position 1: Shares]";
         internal const string POSITION_1_ENTRY_PRICE_FIELD_NAME = "[Position 1: Entry Price]";
@@ -376,6 +383,26 @@
         /// Average true range is the last column defined for the prospects table.
         /// </summary>
         internal const string AVERAGE_TRUE_RANGE_FIELD_NAME = "[Average True Range]";
+
+        /// <summary>
+        /// Returns the column name for the given position, using the matching position 1 constant as
+        /// the template. Only the position number changes, so GetPositionFieldName(3,
+        /// POSITION_1_OBJECTIVE_1_FIELD_NAME) returns "[Position 3: Objective 1]".
+        /// </summary>
+        internal static string GetPositionFieldName(int position, string position1FieldName)
+        {
+            if (position < 1 || position > POSITION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (position1FieldName == null || !position1FieldName.StartsWith(POSITION_1_FIELD_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The field name must be one of the position 1 field names.", "position1FieldName");
+            }
+
+            return "[Position " + position + ": " + position1FieldName.Substring(POSITION_1_FIELD_NAME_PREFIX.Length);
+        }
     }
 
     /// <summary>
